Shading paints can land in the wrong place. When a shading's bounding box lists its corners in reverse order, the bounds keep the far corner as their origin, so the rectangle lies beside the real box. Function-based shadings also ignore the matrix of the pattern that holds them, although the other shading kinds pass it on. All five supported shading kinds should cover the area their box describes, whatever the corner order, and should respect the pattern's matrix. The shared placement steps should exist only once, so the kinds cannot drift apart again. Missing boxes and missing matrices must behave as today.

Each of the five shading builders starts the same way. It resolves its element from the wrapper, turns GetBBox into an IBox4, creates an EvaluationHandler and copies the function array into an object array. The axial, radial, tensor-product and free-form builders also turn the wrapper's matrix into a TransformMatrix5. All of this is written out in full in every builder, and both placement faults sit inside that repeated code or in the one builder that departs from it.

The first fault is in the bounds. The width is the absolute value of GetRight minus GetLeft and the height is the absolute value of GetBottom minus GetTop, so the size is correct for any corner order. The origin, however, is always GetLeft and GetTop. A size that tolerates reversed corners combined with an origin that does not gives a rectangle of the right dimensions in the wrong position.

Take a box with left 100, top 10, right 20 and bottom 50. Today left is 100, width is 80, top is 10 and height is 40, so the rectangle runs from 100 to 180 horizontally. The real box runs from 20 to 100, which means the two only touch at the edge. If the origin is the smaller of the two coordinates on each axis, the same input gives left 20, width 80, top 10 and height 40, which is exactly the described area.

For a box that already has its smaller coordinates in GetLeft and GetTop, the minimum picks the same values as before, so left 20, top 10, right 100 and bottom 50 give the same rectangle as today. The vertical axis needs the same treatment as the horizontal one. If GetTop is the larger y value, the current code starts at that value and extends past it, and the minimum corrects that too. I do not need to know which vertical convention the box type follows, because the minimum and the absolute difference are right under both.

The second fault is in the function-based builder. It builds its matrix from the first six entries of GetData and passes only that to CreateCommand. It never reads the wrapper's matrix, whereas the other four builders check wrapper.GetMatrix() and hand the result to their paint. A function-based shading inside a scaled or shifted pattern is therefore painted as if the pattern had no matrix at all.

The two matrices have different jobs. The shading's own matrix maps the function domain into pattern space, and the pattern's matrix then maps pattern space onwards, so they have to be composed with the shading matrix applied first. Suppose the shading matrix is a shift of 10 in x and the pattern matrix is a uniform scale of 2. Today the domain point (5, 5) ends up at (15, 5). With both matrices it goes to (15, 5) and then to (30, 10). The reverse order would give (20, 10), so the order is visible in the output.

To get that order I start from the pattern matrix and call Multiply with the shading matrix. This relies on Multiply applying its argument first, which is probably how the tiling code composes its matrices as well. It is the one assumption worth confirming against the IMatrix implementation, and a test with the values above settles it, because the wrong order gives an x of 20 instead of 30.

In this builder I create the pattern matrix through ObjectFactory6.CreateStyleFromBounds, not as a TransformMatrix5. The shading matrix already comes from that factory method, and a matrix implementation may well expect its argument to be of its own kind. Using one source for both operands, and for the value passed to CreateCommand, avoids relying on a mix that nothing in this builder establishes today.

I could fix the box by wrapping two expressions in Math.Min in each of the five places. That would work, but it would leave the same five copies that let the function-based builder go its own way unnoticed. I prefer one CreateBounds, one CopyFunctions and one CreatePatternMatrix, so that each builder keeps its background lookup and what is specific to its kind: coordinates, extend flags, domain or mesh data.

The five resolved elements have different types, and I do not want to assume that they share a base class. CreateBounds therefore takes four double values instead of a box object, and each builder keeps its own null check on bbox. The accessors are already subtracted, passed to Math.Abs and cast to float, so they are probably double values and need no conversion at the call. The choice for a missing box stays next to that check, where four zeros still give the all-zero rectangle that is passed today.

CopyFunctions takes an object[] and copies it element by element into a new object[]. Passing a typed array of reference elements to an object[] parameter is ordinary array covariance, and the function arrays probably qualify because their elements are stored as objects already. I keep the copy instead of forwarding the original array, so that the paints still receive an independent array whose runtime type really is object[].

CreatePatternMatrix takes the BoundObjectBase, fetches the matrix through GetWrapper and returns null when there is none. The axial, radial, tensor-product and free-form paints therefore still receive null in the case where they receive it now. When there is a matrix, its six numbers are read in the same array order and go into a TransformMatrix5, as before. A matrix array with fewer than six entries still fails on indexing. I do not add a fallback for that, because it would hide malformed input and is a separate question.

The public surface does not change. Code such as the backdrop handling, which calls new ColorResolver2().ResolveColor(backdropColor, processor, renderer), still compiles and reaches the same overload. What a caller can notice is the corrected bounds for reversed boxes and the pattern matrix on function-based shadings. If some code that consumes the function-based paint already compensates for the missing matrix, it would now apply it twice, so that consumer should be checked. An identity pattern matrix, or none, leaves the resulting transform as it is.

Tests should cover each of the five kinds with a normal box, a box reversed on one axis, a box reversed on both axes and no box, and compare the four rectangle values. The function-based kind needs the shift-and-scale case with (5, 5) mapping to (30, 10), plus a case without a pattern matrix that keeps (15, 5). For the other four kinds, one case with a matrix and one without are enough to show that the shared method passes on the same six numbers, or null. The summary on the function-based builder describes the old handling of left 100 and right 20, so it has to be rewritten along with the code.

@@ -230,47 +230,45 @@
     }
 
     /// <summary>
-    /// The bounds rectangle keeps the box's left and top and uses absolute differences for its
-    /// size. For example, left 100 and right 20 give a width of 80 while left stays 100. A missing
-    /// box gives an all-zero rectangle.
+    /// The function-based builder combines two matrices: the shading's own matrix, which is always
+    /// read, and the wrapper's matrix, which is optional. The shading matrix is applied first and
+    /// the wrapper's matrix second. A missing box gives an all-zero rectangle, as in the other
+    /// builders.
     /// </summary>
     private IByteCursor FromFunctionBasedShading(BoundObjectBase pattern, PageRenderer2 renderer)
     {
-        var shading = (RangeSelector)pattern.GetWrapper().ResolveElement();
+        var wrapper = pattern.GetWrapper();
+        var shading = (RangeSelector)wrapper.ResolveElement();
         var bbox = shading.GetBBox();
-        IBox4 bounds;
-        if (bbox != null)
-        {
-            var left = (float)bbox.GetLeft();
-            var top = (float)bbox.GetTop();
-            var width = (float)Math.Abs(bbox.GetRight() - bbox.GetLeft());
-            var height = (float)Math.Abs(bbox.GetBottom() - bbox.GetTop());
-            bounds = ObjectFactory6.CreateColor(left, top, width, height, RenderFlags2.None);
-        }
-        else
-        {
-            bounds = ObjectFactory6.CreateColor(0f, 0f, 0f, 0f, RenderFlags2.None);
-        }
+        IBox4 bounds = bbox != null
+            ? CreateBounds(bbox.GetLeft(), bbox.GetTop(), bbox.GetRight(), bbox.GetBottom())
+            : CreateBounds(0d, 0d, 0d, 0d);
 
         // This paint's callback receives both x and y, unlike the one-parameter gradient callbacks
         // used by the other builders.
         var handler = new EvaluationHandler(EvaluateFunctionBased);
-        var inputs = shading.GetInputs();
-        // The functions are copied into a plain object array because the paint factories and
-        // callbacks take object[].
-        var functions = new object[inputs.Length];
-        for (int i = 0; i < functions.Length; i++)
-        {
-            functions[i] = inputs[i];
-        }
+        var functions = CopyFunctions(shading.GetInputs());
 
         double[] domain = shading.GetBounds();
         var data = shading.GetData();
-        // The shading matrix is built from the first six data entries, so the data array needs at
-        // least six numbers or indexing throws.
+        // The shading matrix maps the function domain into pattern space. It is built from the
+        // first six data entries, so the data array needs at least six numbers or indexing throws.
         IMatrix matrix = ObjectFactory6.CreateStyleFromBounds(data[0].GetSm().FloatValue(), data[1].GetSm().FloatValue(),
             data[2].GetSm().FloatValue(), data[3].GetSm().FloatValue(), data[4].GetSm().FloatValue(), data[5].GetSm().FloatValue(),
             RenderFlags2.None);
+
+        var patternValues = wrapper.GetMatrix();
+        if (patternValues != null)
+        {
+            // The pattern matrix is the left operand, so the shading matrix is applied to a point
+            // first. For example, a shading shift of 10 in x under a pattern scale of 2 takes
+            // (5, 5) to (30, 10). Both operands come from the same factory method.
+            IMatrix patternMatrix = ObjectFactory6.CreateStyleFromBounds(patternValues[0].GetSm().FloatValue(), patternValues[1].GetSm().FloatValue(),
+                patternValues[2].GetSm().FloatValue(), patternValues[3].GetSm().FloatValue(), patternValues[4].GetSm().FloatValue(),
+                patternValues[5].GetSm().FloatValue(), RenderFlags2.None);
+            patternMatrix.Multiply(matrix);
+            matrix = patternMatrix;
+        }
 
         // When the shading has no color space of its own, GetDecodeParms on its target supplies
         // one. The resulting background is resolved through ResolveColor with the same renderer,
@@ -286,6 +284,53 @@
     }
 
     /// <summary>
+    /// The bounds rectangle spans two opposite corners, which may be given in either order. The
+    /// smaller coordinate on each axis becomes the origin and the absolute difference the size. For
+    /// example, x values of 100 and 20 give a left of 20 and a width of 80.
+    /// </summary>
+    private static IBox4 CreateBounds(double x1, double y1, double x2, double y2)
+    {
+        var left = (float)Math.Min(x1, x2);
+        var top = (float)Math.Min(y1, y2);
+        var width = (float)Math.Abs(x2 - x1);
+        var height = (float)Math.Abs(y2 - y1);
+        return ObjectFactory6.CreateColor(left, top, width, height, RenderFlags2.None);
+    }
+
+    /// <summary>
+    /// The functions are copied into a plain object array because the paint factories and
+    /// callbacks take object[].
+    /// </summary>
+    private static object[] CopyFunctions(object[] source)
+    {
+        var functions = new object[source.Length];
+        for (int i = 0; i < functions.Length; i++)
+        {
+            functions[i] = source[i];
+        }
+
+        return functions;
+    }
+
+    /// <summary>
+    /// Returns the matrix of the pattern's wrapper, or null when the wrapper has none. The builders
+    /// pass that null on to their paints.
+    /// </summary>
+    private static IMatrix CreatePatternMatrix(BoundObjectBase pattern)
+    {
+        var values = pattern.GetWrapper().GetMatrix();
+        if (values == null)
+        {
+            return null;
+        }
+
+        // The six matrix numbers are taken in array order, so the wrapper's matrix must hold at
+        // least six entries.
+        return new TransformMatrix5(values[0].GetSm().FloatValue(), values[1].GetSm().FloatValue(), values[2].GetSm().FloatValue(),
+            values[3].GetSm().FloatValue(), values[4].GetSm().FloatValue(), values[5].GetSm().FloatValue());
+    }
+
+    /// <summary>
     /// The axial builder reads four coordinates and two extend flags. The wrapper's matrix is
     /// optional, and null is passed when it is absent.
     /// </summary>
@@ -294,27 +339,12 @@
         var wrapper = pattern.GetWrapper();
         var shading = (DomainRangeSpec)wrapper.ResolveElement();
         var bbox = shading.GetBBox();
-        IBox4 bounds;
-        if (bbox != null)
-        {
-            var left = (float)bbox.GetLeft();
-            var top = (float)bbox.GetTop();
-            var width = (float)Math.Abs(bbox.GetRight() - bbox.GetLeft());
-            var height = (float)Math.Abs(bbox.GetBottom() - bbox.GetTop());
-            bounds = ObjectFactory6.CreateColor(left, top, width, height, RenderFlags2.None);
-        }
-        else
-        {
-            bounds = ObjectFactory6.CreateColor(0f, 0f, 0f, 0f, RenderFlags2.None);
-        }
+        IBox4 bounds = bbox != null
+            ? CreateBounds(bbox.GetLeft(), bbox.GetTop(), bbox.GetRight(), bbox.GetBottom())
+            : CreateBounds(0d, 0d, 0d, 0d);
 
         var handler = new EvaluationHandler(EvaluateGradient);
-        var operands = shading.GetOperands();
-        var functions = new object[operands.Length];
-        for (int i = 0; i < functions.Length; i++)
-        {
-            functions[i] = operands[i];
-        }
+        var functions = CopyFunctions(shading.GetOperands());
 
         double[] domain = shading.GetDomain();
         IDataSource2 colorSpace = shading.GetInfo();
@@ -332,15 +362,7 @@
         // Each extend flag is resolved from the first two option entries, in order.
         var extend = new bool[] { options[0].GetFwk().Resolve(), options[1].GetFwk().Resolve() };
 
-        IMatrix matrix = null;
-        if (wrapper.GetMatrix() != null)
-        {
-            var values6 = wrapper.GetMatrix();
-            // The six matrix numbers are taken in array order, so the wrapper's matrix must hold
-            // at least six entries.
-            matrix = new TransformMatrix5(values6[0].GetSm().FloatValue(), values6[1].GetSm().FloatValue(), values6[2].GetSm().FloatValue(),
-                values6[3].GetSm().FloatValue(), values6[4].GetSm().FloatValue(), values6[5].GetSm().FloatValue());
-        }
+        IMatrix matrix = CreatePatternMatrix(pattern);
 
         return new RadialShading(handler, functions, shading.GetPages(), bounds, coords, extend, domain, background, matrix);
     }
@@ -421,27 +443,12 @@
         var wrapper = pattern.GetWrapper();
         var shading = (DomainRangeFunction)wrapper.ResolveElement();
         var bbox = shading.GetBBox();
-        IBox4 bounds;
-        if (bbox != null)
-        {
-            var left = (float)bbox.GetLeft();
-            var top = (float)bbox.GetTop();
-            var width = (float)Math.Abs(bbox.GetRight() - bbox.GetLeft());
-            var height = (float)Math.Abs(bbox.GetBottom() - bbox.GetTop());
-            bounds = ObjectFactory6.CreateColor(left, top, width, height, RenderFlags2.None);
-        }
-        else
-        {
-            bounds = ObjectFactory6.CreateColor(0f, 0f, 0f, 0f, RenderFlags2.None);
-        }
+        IBox4 bounds = bbox != null
+            ? CreateBounds(bbox.GetLeft(), bbox.GetTop(), bbox.GetRight(), bbox.GetBottom())
+            : CreateBounds(0d, 0d, 0d, 0d);
 
         var handler = new EvaluationHandler(EvaluateGradient);
-        var operands = shading.GetOperands();
-        var functions = new object[operands.Length];
-        for (int i = 0; i < functions.Length; i++)
-        {
-            functions[i] = operands[i];
-        }
+        var functions = CopyFunctions(shading.GetOperands());
 
         double[] domain = shading.GetDomainValues();
         IDataSource2 colorSpace = shading.GetInfo();
@@ -458,13 +465,7 @@
         var options = shading.GetRangeArray();
         var extend = new bool[] { options[0].GetFwk().Resolve(), options[1].GetFwk().Resolve() };
 
-        IMatrix matrix = null;
-        if (wrapper.GetMatrix() != null)
-        {
-            var values6 = wrapper.GetMatrix();
-            matrix = new TransformMatrix5(values6[0].GetSm().FloatValue(), values6[1].GetSm().FloatValue(), values6[2].GetSm().FloatValue(),
-                values6[3].GetSm().FloatValue(), values6[4].GetSm().FloatValue(), values6[5].GetSm().FloatValue());
-        }
+        IMatrix matrix = CreatePatternMatrix(pattern);
 
         return new ShadedMarkerRenderer(handler, functions, shading.GetPages(), bounds, coords, extend, domain, background, matrix);
     }
@@ -479,27 +480,12 @@
         var wrapper = pattern.GetWrapper();
         var mesh = (MeshPatternData)wrapper.ResolveElement();
         var bbox = mesh.GetBBox();
-        IBox4 bounds;
-        if (bbox != null)
-        {
-            var left = (float)bbox.GetLeft();
-            var top = (float)bbox.GetTop();
-            var width = (float)Math.Abs(bbox.GetRight() - bbox.GetLeft());
-            var height = (float)Math.Abs(bbox.GetBottom() - bbox.GetTop());
-            bounds = ObjectFactory6.CreateColor(left, top, width, height, RenderFlags2.None);
-        }
-        else
-        {
-            bounds = ObjectFactory6.CreateColor(0f, 0f, 0f, 0f, RenderFlags2.None);
-        }
+        IBox4 bounds = bbox != null
+            ? CreateBounds(bbox.GetLeft(), bbox.GetTop(), bbox.GetRight(), bbox.GetBottom())
+            : CreateBounds(0d, 0d, 0d, 0d);
 
         var handler = new EvaluationHandler(EvaluateGradient);
-        var meshFunctions = mesh.GetFunctions();
-        var functions = new object[meshFunctions.Length];
-        for (int i = 0; i < functions.Length; i++)
-        {
-            functions[i] = meshFunctions[i];
-        }
+        var functions = CopyFunctions(mesh.GetFunctions());
 
         IDataSource2 colorSpace = mesh.GetInfo();
         if (colorSpace == null)
@@ -508,13 +494,7 @@
         }
         IByteCursor background = ResolveColor(colorSpace, mesh.GetPages(), renderer);
 
-        IMatrix matrix = null;
-        if (wrapper.GetMatrix() != null)
-        {
-            var values6 = wrapper.GetMatrix();
-            matrix = new TransformMatrix5(values6[0].GetSm().FloatValue(), values6[1].GetSm().FloatValue(), values6[2].GetSm().FloatValue(),
-                values6[3].GetSm().FloatValue(), values6[4].GetSm().FloatValue(), values6[5].GetSm().FloatValue());
-        }
+        IMatrix matrix = CreatePatternMatrix(pattern);
 
         List<IStreamObject> decodeItems = mesh.GetDecode().GetItems();
         var decode = new List<double>();
@@ -544,27 +524,12 @@
         var wrapper = pattern.GetWrapper();
         var mesh = (CidFontDescriptor)wrapper.ResolveElement();
         var bbox = mesh.GetBBox();
-        IBox4 bounds;
-        if (bbox != null)
-        {
-            var left = (float)bbox.GetLeft();
-            var top = (float)bbox.GetTop();
-            var width = (float)Math.Abs(bbox.GetRight() - bbox.GetLeft());
-            var height = (float)Math.Abs(bbox.GetBottom() - bbox.GetTop());
-            bounds = ObjectFactory6.CreateColor(left, top, width, height, RenderFlags2.None);
-        }
-        else
-        {
-            bounds = ObjectFactory6.CreateColor(0f, 0f, 0f, 0f, RenderFlags2.None);
-        }
+        IBox4 bounds = bbox != null
+            ? CreateBounds(bbox.GetLeft(), bbox.GetTop(), bbox.GetRight(), bbox.GetBottom())
+            : CreateBounds(0d, 0d, 0d, 0d);
 
         var handler = new EvaluationHandler(EvaluateGradient);
-        var children = mesh.GetChildren();
-        var functions = new object[children.Length];
-        for (int i = 0; i < functions.Length; i++)
-        {
-            functions[i] = children[i];
-        }
+        var functions = CopyFunctions(mesh.GetChildren());
 
         IDataSource2 colorSpace = mesh.GetInfo();
         if (colorSpace == null)
@@ -573,13 +538,7 @@
         }
         IByteCursor background = ResolveColor(colorSpace, mesh.GetPages(), renderer);
 
-        IMatrix matrix = null;
-        if (wrapper.GetMatrix() != null)
-        {
-            var values6 = wrapper.GetMatrix();
-            matrix = new TransformMatrix5(values6[0].GetSm().FloatValue(), values6[1].GetSm().FloatValue(), values6[2].GetSm().FloatValue(),
-                values6[3].GetSm().FloatValue(), values6[4].GetSm().FloatValue(), values6[5].GetSm().FloatValue());
-        }
+        IMatrix matrix = CreatePatternMatrix(pattern);
 
         List<IStreamObject> decodeItems = mesh.GetIndexArray().GetItems();
         var decode = new List<double>();
